The colour lock in area 07 handles its red, yellow and green counters as three hand-copied copies of the same logic. Each has its own pad field, counter field and button case. Its part of the answer sits as a separate magic number inside the OK check, and there is a fourth copy in the reset. Retuning the combination or touching the stepping behaviour means editing several places that can quietly drift apart. Rework the lock so that each counter's button, pad, current value and expected value are defined once, in one place. Gameplay, sounds, wrap-around and the coin requirement must stay exactly as they are.

Today TScreen_07_02 keeps three SpriteRenderer fields, Red_Num_Pad, Yellow_Num_Pad and Green_Num_Pad, looked up in Awake by child name. Next to them are three int fields, FRed_Num, FYellow_Num and FGreen_Num. OnClick_Item has a separate case for each of "Yellow_Button", "Red_Button" and "Green_Button". Each case plays the password click sound, increments its counter, takes the modulo against Number_Sprite_ary.Length and assigns the matching sprite. The OK case tests FYellow_Num == 2, FGreen_Num == 1 and FRed_Num == 3, and also requires TGameData.Instance.Coin_Item == 2 before it opens the glasses box. Show stores a delegate that zeroes all three counters and reassigns the three sprites.

The weakness is structural. A counter's identity is spread over six spots: the pad field, the counter field, the Awake lookup, the click case, the reset lines and the literal in the OK condition. The target value for red lives in the OK condition, far from the red button case. Nothing ties "3" to red except reading the expression carefully. The three click cases are single long lines that differ only in which fields they touch, so a typo such as writing FRed_Num into the yellow case would compile and silently break the puzzle.

I want one description per dial. A small private nested class, TNum_Dial, holds the button name that advances it, the SpriteRenderer pad, the expected answer and the current Num. It also gets a Step method that does the increment, modulo and sprite assignment, a Reset method that sets Num to 0 and shows sprite 0, and an Is_Solved property. The screen keeps an array FDial_ary built in Awake, in the same red, yellow, green order in which the pads are looked up today. Each entry carries its answer: red 3, yellow 2, green 1. The coin requirement becomes a named constant, Coin_Answer, with the same value 2.

I could instead keep the three fields and factor only the click logic into a helper that takes the pad and the counter by ref. That removes the duplicated arithmetic but still leaves the answers in the OK condition and the reset listed field by field. Parallel arrays of pads, counters and answers would also work, but they reintroduce the same risk of indices drifting apart. A single record per dial keeps everything about one colour on one line of the Awake initialiser. That line is the only place a designer has to look when changing the combination.

The click handling moves into the switch's default section. "Down_Button" and "OK_Button" keep their explicit cases. Any other name is looked up through Find_Dial, which scans FDial_ary for a matching Button_Name. When a dial is found, the same PlaySound_Click_Password_Button call is made, followed by dial.Step( Number_Sprite_ary ). When no dial matches, nothing happens, which is what the old switch did for an unknown name because no case caught it. With three dials a linear scan costs nothing worth optimising, and it keeps the lookup in the same plain style as the rest of the file.

The OK case becomes Is_All_Dials_Solved( ) && TGameData.Instance.Coin_Item == Coin_Answer. Short-circuit evaluation is preserved: Coin_Item is read only when all three dials match, exactly as before, where it was the last operand of the && chain. The existing comment above the condition still reads correctly, since the example of yellow 2, green 1, red 3 with Coin_Item not equal to 2 still only plays the click sound. I keep it as it is.

Show still only stores a delegate in FShow_CallBack. The delegate now loops over FDial_ary and calls Reset on each dial. That sets every Num back to 0 and shows Number_Sprite_ary[ 0 ] on every pad. The old delegate zeroed the counters first and then assigned sprites in yellow, red, green order. The new one handles red, yellow, green dial by dial. Each pad's sprite depends only on its own counter, so the order makes no visible difference. The comment above the delegate, which says the reset happens when the callback runs and not during Show, stays true.

Two comments carry facts that must survive. The summary on the counters says each counter indexes Number_Sprite_ary, stays within 0 to Length - 1 and starts at 0. That moves onto TNum_Dial, phrased about Num, and Num is explicitly initialised to 0 in the constructor. The wrap-around comment, with its 4 % 4 = 0 example and its warning that an empty array makes the modulo throw DivideByZeroException, moves onto Step, where that arithmetic now lives. I do not add a guard for the empty array. The behaviour stays exactly as documented.

Public surface stays put. Number_Sprite_ary remains a public Sprite[] field, and the scene setup probably keeps assigning it ten sprites named "Number0" to "Number9" as it does now. Show( ) keeps its signature, and the screen manager calls it when the screen opens. The removed pad and counter fields were private, so nothing outside the class can depend on them. The child object names "Red_Num_Pad", "Yellow_Num_Pad" and "Green_Num_Pad" and the button names stay identical, so the prefab needs no changes.

Lifecycle assumptions do not get worse. The old delegate dereferenced pads assigned in Awake. The new one dereferences FDial_ary, which is assigned in the same Awake, so the callback must still run after Awake, as it already had to. The default section declares a local dial. C# scopes that local to the whole switch block, but no other section uses the name, so there is no clash.

For a concrete check, take Number_Sprite_ary with ten sprites. Pressing red three times, yellow twice and green once gives FRed_Num 3, FYellow_Num 2 and FGreen_Num 1 under the old code. Under the new code the red, yellow and green dials hold Num 3, 2 and 1. With Coin_Item equal to 2, OK opens the glasses box in both versions, and with Coin_Item equal to 1 both play only the click sound. For wrap-around, pressing yellow ten times from 0 reaches 9 after nine presses. The tenth gives 10 % 10 = 0, and the pad shows Number_Sprite_ary[ 0 ], the same in both versions.

A test should pin the combination and the coin gate. It should drive OnClick_Item with the button names and assert that OK opens the box only for red 3, yellow 2, green 1 together with Coin_Item 2, and never when any single one is off. It should also check wrap-around at Length - 1, that an unrelated name such as "Glasses" leaves every dial untouched, and that invoking the Show callback returns all three pads to sprite 0 regardless of their previous values.

@@ -8,25 +8,65 @@
 
 public class TScreen_07_02 : TScreen_Base
 {
-    private SpriteRenderer	Red_Num_Pad;
-    private SpriteRenderer	Yellow_Num_Pad;
-    private SpriteRenderer	Green_Num_Pad;
+    /// <summary>
+    /// One coloured counter of the lock: the button that advances it, the pad that shows it,
+    /// the value it shows and the value the lock expects from it.
+    /// Num indexes Number_Sprite_ary and stays within 0 to Length - 1 after every click.
+    /// Num starts at 0.
+    /// </summary>
+    private class TNum_Dial
+    {
+        public readonly string		Button_Name;
+        public readonly SpriteRenderer	Pad;
+        public readonly int		Answer;
+        public int			Num;
+
+        public TNum_Dial( string _button_name, SpriteRenderer _pad, int _answer )
+        {
+            Button_Name	= _button_name;
+            Pad		= _pad;
+            Answer		= _answer;
+            Num		= 0;
+        }
+
+        public bool		Is_Solved	{ get{ return Num == Answer; } }
+
+        // The increment followed by the modulo gives wrap-around: with 4 sprites, a counter at 3
+        // becomes 4 % 4 = 0. An empty sprite array would make the modulo throw
+        // DivideByZeroException.
+        public void		Step( Sprite[] _sprite_ary )
+        {
+            Num++;
+            Num		%= _sprite_ary.Length;
+            Pad.sprite	= _sprite_ary[ Num ];
+        }
+
+        public void		Reset( Sprite[] _sprite_ary )
+        {
+            Num		= 0;
+            Pad.sprite	= _sprite_ary[ Num ];
+        }
+    }
 
     /// <summary>
-    /// Each counter indexes Number_Sprite_ary and stays within 0 to Length - 1 after every click.
-    /// Each counter starts at 0.
+    /// The dials in the order red, yellow, green, each with the value the lock expects.
     /// </summary>
-    private int		FRed_Num;
-    private int		FYellow_Num;
-    private int		FGreen_Num;
+    private TNum_Dial[]	FDial_ary;
+
+    /// <summary>
+    /// Coin_Item value that must hold together with the dials for the glasses box to open.
+    /// </summary>
+    private const int	Coin_Answer	= 2;
 
     public Sprite[]		Number_Sprite_ary;
 
     private void Awake( )
     {
-        Red_Num_Pad		= THelper.GetChild_Component< SpriteRenderer >( this.gameObject, "Red_Num_Pad"		, true );
-        Yellow_Num_Pad		= THelper.GetChild_Component< SpriteRenderer >( this.gameObject, "Yellow_Num_Pad"	, true );
-        Green_Num_Pad		= THelper.GetChild_Component< SpriteRenderer >( this.gameObject, "Green_Num_Pad"	, true );
+        FDial_ary	= new TNum_Dial[]{
+            new TNum_Dial( "Red_Button"		, THelper.GetChild_Component< SpriteRenderer >( this.gameObject, "Red_Num_Pad"		, true ), 3 ),
+            new TNum_Dial( "Yellow_Button"	, THelper.GetChild_Component< SpriteRenderer >( this.gameObject, "Yellow_Num_Pad"	, true ), 2 ),
+            new TNum_Dial( "Green_Button"	, THelper.GetChild_Component< SpriteRenderer >( this.gameObject, "Green_Num_Pad"	, true ), 1 ),
+        };
     }
 
     private void Start( )
@@ -44,18 +84,17 @@
         switch( _name ){
         case "Down_Button"	: TScreens.Instance.Open( "07"		); break;
         
-        // The increment followed by the modulo gives wrap-around: with 4 sprites, a counter at 3
-        // becomes 4 % 4 = 0. An empty Number_Sprite_ary would make the modulo throw
-        // DivideByZeroException.
-        case "Yellow_Button"	: TScreens.Instance.PlaySound_Click_Password_Button( ); FYellow_Num++;	FYellow_Num	%= Number_Sprite_ary.Length;	Yellow_Num_Pad.sprite	= Number_Sprite_ary[ FYellow_Num ]; break;
-        case "Red_Button"	: TScreens.Instance.PlaySound_Click_Password_Button( ); FRed_Num++;	FRed_Num	%= Number_Sprite_ary.Length;	Red_Num_Pad.sprite	= Number_Sprite_ary[ FRed_Num ]; break;
-        case "Green_Button"	: TScreens.Instance.PlaySound_Click_Password_Button( ); FGreen_Num++;	FGreen_Num	%= Number_Sprite_ary.Length;	Green_Num_Pad.sprite	= Number_Sprite_ary[ FGreen_Num ]; break;
-
         case "OK_Button"	:
             // All four conditions must hold at once. For example, yellow 2, green 1 and red 3 with
             // Coin_Item not equal to 2 still plays only the click sound.
-            if( FYellow_Num == 2 && FGreen_Num == 1 && FRed_Num == 3 && TGameData.Instance.Coin_Item == 2 ){	TScreens.Instance.Open_Glasses_Box( );	}
+            if( Is_All_Dials_Solved( ) && TGameData.Instance.Coin_Item == Coin_Answer ){	TScreens.Instance.Open_Glasses_Box( );	}
             else{	TScreens.Instance.PlaySound_Click_Item( );	}
+            break;
+
+        default	:
+            // A dial button plays the password sound and advances only its own counter.
+            TNum_Dial	dial	= Find_Dial( _name );
+            if( dial != null ){	TScreens.Instance.PlaySound_Click_Password_Button( );	dial.Step( Number_Sprite_ary );	}
             break;
         }
     }
@@ -65,14 +104,24 @@
         // Show only stores the reset as a delegate. The counters and sprites return to index 0
         // when FShow_CallBack is invoked, not during Show itself.
         FShow_CallBack	= delegate{
-            FRed_Num	= 0;
-            FYellow_Num	= 0;
-            FGreen_Num	= 0;
+            foreach( TNum_Dial dial in FDial_ary ){	dial.Reset( Number_Sprite_ary );	}
+        };
+    }
 
-            Yellow_Num_Pad.sprite	= Number_Sprite_ary[ FYellow_Num ];
-            Red_Num_Pad.sprite		= Number_Sprite_ary[ FRed_Num ];
-            Green_Num_Pad.sprite	= Number_Sprite_ary[ FGreen_Num ];
-        };
+    private TNum_Dial	Find_Dial( string _button_name )
+    {
+        foreach( TNum_Dial dial in FDial_ary ){
+            if( dial.Button_Name == _button_name ){	return dial;	}
+        }
+        return null;
+    }
+
+    private bool	Is_All_Dials_Solved( )
+    {
+        foreach( TNum_Dial dial in FDial_ary ){
+            if( !dial.Is_Solved ){	return false;	}
+        }
+        return true;
     }
 }
 
